The scan chooser only ever shows the Defender and Windows tools state it was opened with. If a scan that was running finishes while the window is open, or Defender changes state, the busy notice stays up and the scan buttons stay disabled. The user has to close and reopen the window to scan. The reverse is also possible: a scan can become unavailable while the buttons still look usable.

The window should accept fresh tool status while it is open, and update the status lines, busy notice and buttons to match. Status updates may come from background work, so it must be safe to send them from any thread. Updates that arrive after the window has closed should be ignored.

The constructor reads the tool-related fields of `ScanChooserContext` exactly once: `DefenderStatus`, `MrtStatus`, `BusyReason`, `DefenderCanScan` and `MrtAvailable`. From them it sets `DefenderLine`, `MrtLine` and `BusyLine`, plus the enabled state of the four scan buttons. After that nothing touches those controls again. The record's own summary calls this "live Defender and Windows tools state", but once the window is up it is a snapshot. In the view model, the caller builds the context, constructs the dialog and later switches on `chooser.Choice`. It is probably shown modally, so the caller's own flow cannot refresh anything in the meantime. Only background work, such as a scan-completion callback, could.

Here is a concrete case. The dialog opens with `BusyReason` set to "x" and `DefenderCanScan` true. `BusyLine` shows "x", and Quick, Full and Folder are all disabled, as the existing comment says. If the scan that caused the busy state then ends, today nothing changes: the notice still reads "x" and every scan button stays greyed out. With a way to push new status, a call with defenderCanScan true, a status of "On", mrtAvailable true, an MRT status of "Ready" and no busy reason has a clear result. `BusyLine` collapses, `DefenderLine` reads "Status: On", `MrtLine` reads "Ready", and all four buttons become enabled.

The fix starts with the status block in the constructor. I move it into a private helper that takes a `ScanChooserContext` and applies it. The constructor calls the helper once with the incoming context. The public update path calls it again with an updated context. The enable rules stay as they are: the three Defender buttons share `busy is null && context.DefenderCanScan`, and MRT uses `busy is null && context.MrtAvailable`. The comments that explain those rules move with the code, so they remain true.

For the public surface, I add a method that takes just the five tool fields rather than a whole new `ScanChooserContext`. Accepting a whole record would suggest that the event, guidance, search link and network-panel flag could change too. They can't: the constructor decides once which panels are collapsed and which disclaimer is shown. Taking only the tool fields makes that boundary obvious to callers. Inside the method I fold the new values into the stored context with a `with` expression, so `_context` remains the single record of current state. That means `_context` can no longer be `readonly`. `Search_Click` still reads `SearchUrl` from it and gets the same value, because the `with` only touches tool fields.

Threading matters here because status changes will probably come from scan or polling code off the UI thread. Touching `DefenderLine` or `QuickButton` from another thread would throw. So the method checks `Dispatcher.CheckAccess()`. If the call is off-thread, it re-posts itself with `Dispatcher.InvokeAsync` and returns. I prefer `InvokeAsync` over the `Invoke` family because a blocking marshal from a background thread into a window that is inside a modal loop is an easy way to stall the caller. `InvokeAsync` also accepts a plain lambda without a delegate cast.

Late updates are the next edge case. A status push can be queued just before the user clicks a button, and `Choose` then calls `Close`. After close, writing to controls is harmless but pointless. Reassigning `_context` would also be misleading. So I set a private flag from the `Closed` event and check it once the call is on the UI thread. I check it there rather than before marshalling, because the close can happen between the post and the run. I subscribe to `Closed` in the constructor next to the existing `Loaded` handler.

Focus needs care. The `Loaded` handler focuses `CloseButton`, but a keyboard user may have tabbed to, say, `FullButton`. If an update disables that button, keyboard focus ends up nowhere useful, and Enter or Space no longer does anything. The helper therefore records `Keyboard.FocusedElement` as a `Button` before changing the enable states. If that button ends up disabled, it moves focus to `CloseButton`. This needs `System.Windows.Input` for `Keyboard`, so that import joins the others. On the first call from the constructor, nothing is focused yet and this does nothing. The `Loaded` handler still does its job afterwards.

A race remains between a click and a queued update, but both run on the UI thread in order. A click on a button that is enabled at that moment is a legitimate choice, and a disabled button raises no `Click` at all. So `Choose` and the four click handlers can stay exactly as they are. `Choice` still defaults to `ScanChoice.None` and is still set before `Close`.

Nothing changes for existing callers. The constructor signature, the record shape, the `Choice` property and its values, and every text the window shows on open stay the same. The constructor now produces its status display through the helper, with the same expressions. The `url =>` callback the view model passes is still the only thing link and search clicks invoke. Wiring an actual caller to push updates is a separate step in the view model, probably from wherever scan progress is already observed. The dialog change stands on its own, since the method is simply unused until then.

The header comment says the constructor fills every text and enables the scan buttons. That stays true, but it is now incomplete. I extend it with a sentence saying that tool status can be refreshed while the window is open, and that the event and guidance parts stay fixed. The new method gets its own summary covering what it updates, what it leaves alone, the any-thread guarantee and the after-close behaviour.

A test should pin down several behaviours. Opening with a busy reason and then updating with none should collapse `BusyLine` and enable the buttons the two availability flags allow. Updating with `DefenderCanScan` false but `MrtAvailable` true should leave only `MrtButton` enabled. An update from a background thread should land on the UI thread without throwing. An update after `Close` should leave every control untouched. With `FullButton` focused, an update that sets a busy reason should leave `CloseButton` with keyboard focus. `SearchLink` visibility and `Search_Click` behaviour should be identical before and after any update.

I considered rebuilding the whole dialog content from a fresh context on each update, re-running the event and guidance setup too. That would redo `ItemsSource` on `GuidanceLinks` and rewrite texts the user may be reading, for no gain, since those parts never change during the window's life. Keeping the refresh scoped to the tool section is smaller and matches what can actually change.

@@ -3,11 +3,14 @@
  * Defender and Windows tool status, and records which scan the user picks. The constructor fills
  * every text from the context record and enables the scan buttons. Each button handler goes
  * through Choose, which stores the pick in Choice and then closes. Link handlers pass URLs to the
- * callback the caller supplied.
+ * callback the caller supplied. While the window is open, UpdateToolStatus refreshes the Defender
+ * and Windows tools lines and re-evaluates the scan buttons; the event and guidance parts stay as
+ * the constructor set them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Miravex.PcCare.Diagnostics.Events;
 using Miravex.PcCare.App.ViewModels;
 
@@ -31,7 +34,9 @@
 
 public partial class ScanChooserDialog : Window
 {
-    private readonly ScanChooserContext _context;
+    // Replaced with an updated copy when tool status changes; event, guidance and search URL stay put.
+    private ScanChooserContext _context;
+    private bool _closed;
     private readonly Action<string> _openUrl;
 
     public ScanChooserDialog(ScanChooserContext context, Action<string> openUrl)
@@ -80,6 +85,52 @@
         // Search_Click also checks for null, so a missing URL is guarded twice.
         SearchLink.Visibility = context.SearchUrl is null ? Visibility.Collapsed : Visibility.Visible;
 
+        ApplyToolStatus(context);
+
+        Loaded += (_, _) => CloseButton.Focus();
+        Closed += (_, _) => _closed = true;
+    }
+
+    /// <summary>
+    /// Refreshes the Defender and Windows tools lines, the busy notice and the scan buttons while
+    /// the dialog is open, for example when a running scan finishes or Defender changes state. The
+    /// event, guidance and search link are left as they were. Safe to call from any thread; calls
+    /// that arrive after the window has closed are ignored.
+    /// </summary>
+    public void UpdateToolStatus(
+        bool defenderCanScan,
+        string defenderStatus,
+        bool mrtAvailable,
+        string mrtStatus,
+        string? busyReason)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => UpdateToolStatus(defenderCanScan, defenderStatus, mrtAvailable, mrtStatus, busyReason));
+            return;
+        }
+
+        // Checked on the UI thread, since the window can close between posting and running.
+        if (_closed)
+        {
+            return;
+        }
+
+        _context = _context with
+        {
+            DefenderCanScan = defenderCanScan,
+            DefenderStatus = defenderStatus,
+            MrtAvailable = mrtAvailable,
+            MrtStatus = mrtStatus,
+            BusyReason = busyReason,
+        };
+        ApplyToolStatus(_context);
+    }
+
+    private void ApplyToolStatus(ScanChooserContext context)
+    {
+        var focused = Keyboard.FocusedElement as Button;
+
         DefenderLine.Text = "Status: " + context.DefenderStatus;
         MrtLine.Text = context.MrtStatus;
         var busy = context.BusyReason;
@@ -91,7 +142,12 @@
         // MRT depends only on busy and its own availability, not on Defender.
         MrtButton.IsEnabled = busy is null && context.MrtAvailable;
 
-        Loaded += (_, _) => CloseButton.Focus();
+        // A scan button that held keyboard focus and is now disabled hands focus to Close, so
+        // Enter and Space still reach a working button.
+        if (focused is { IsEnabled: false })
+        {
+            CloseButton.Focus();
+        }
     }
 
     /// <summary>
